MessageBytes is not always a valid frame for the message's Code and Data. When a message is built with more than 65535 bytes of data, the 16-bit length field silently wraps, but all the data is still written. The frame then claims a different length than it carries, and a receiver will misread it. A message parsed from a stream has MessageBytes set to null, so it cannot be re-sent or inspected like a built one. Oversized data should be rejected up front, and every message should expose a well-formed frame.

The byte-array constructor copies the data, sets Code, and serializes through Serialize into a MemoryStream. It then replaces the trailing zero placeholder with CalcLRC over the whole array. Serialize writes the length as (ushort)Data.Length. Nothing stops the caller from passing more than ushort.MaxValue bytes, so the cast wraps without any error. The data itself is still written in full, so the frame disagrees with itself.

Take code 0x75 with 65536 data bytes. Today the frame starts 45 75 00 00, then carries all 65536 data bytes and an LRC. A reader that trusts the length field, as the stream constructor here does, takes that as an empty message. It then treats the first data byte as the start of the next frame. With 65537 bytes the length field reads 01 00, and one data byte is consumed before the same desynchronisation. The LRC is computed over the bytes as written, so it is consistent with the garbage and does not expose the problem.

The second gap is on the parsing side. The stream constructor sets Code and Data but never assigns MessageBytes, which is a get-only auto-property. For parsed messages it stays null. Both receive paths in the program end with new MidaVioMessage(ms), so every received message has a null MessageBytes. Code that logs, forwards or compares a received frame the way it does a sent one would fault. Both gaps have the same root: MessageBytes is not guaranteed to be the well-formed frame for Code and Data.

I reject oversized data in the byte-array constructor, before anything is copied. Clamping or truncating the data would silently change what gets sent. Splitting it into several frames would change the protocol, which I cannot do from here. An ArgumentException naming the data parameter is the honest answer, because no valid frame exists for that input. The stream constructor cannot produce such data, because the length it reads is already a ushort. Serialize therefore keeps its cast, and I add a comment saying why it now always fits.

For the parsed case, I considered reading the trailing LRC byte from the stream and keeping the received bytes. I decided against it. Today the stream constructor stops right after the data and never touches the LRC. I cannot be sure the receive paths put the LRC into the MemoryStream they hand over. If they do not, reading one more byte would turn every receive into an EndOfStreamException. Rebuilding the frame from the parsed Code and Data changes nothing about what is read from the stream, and it gives the same bytes a correct sender would have produced. The comment at that spot and the header comment say so plainly, including that the LRC byte is not read.

To avoid duplicating the MemoryStream and BinaryWriter logic, I move the frame building into a private BuildFrame method that returns the array. Both constructors assign its result to MessageBytes, which is still allowed for a get-only property inside a constructor. I flush the BinaryWriter rather than only the MemoryStream, so the method stays correct whatever the writer buffers. The example comment about 45 01 00 00 44 moves with the LRC computation, since it still holds.

While there, CalcLRC has a latent bound error. It loops while i < numBytes, so any nonzero offset would cover the wrong range, treating numBytes as an end index instead of a count. The only call passes offset 0, so today's results are unaffected. But the new helper should express "every byte before the LRC" directly. I fix the bound to offset + numBytes and call CalcLRC(frame, 0, frame.Length - 1). Leaving out the zero placeholder gives the same value as XORing it in, so built frames are byte-for-byte unchanged.

Now the parsed example. Parsing 45 75 03 00 01 02 03 followed by anything currently gives Code 0x75, Data 01 02 03 and MessageBytes null. After the change MessageBytes is 45 75 03 00 01 02 03 33, because 0x45 ^ 0x75 ^ 3 ^ 1 ^ 2 ^ 3 is 0x33. That is exactly what the byte-array constructor produces for the same code and data, and the existing test expects that value for the built message. Header and end-of-stream failures still happen before BuildFrame runs, so the exception types the tests check are unchanged.

Edge cases: null data still becomes an empty array before the length check, so it passes and yields 45 code 00 00 LRC. Exactly 65535 bytes is accepted, with length field FF FF. The check uses a strict greater-than against ushort.MaxValue, so only 65536 and above throw. A parsed zero-length message gets a five-byte frame. Callers that passed valid data today see no difference other than parsed messages now having MessageBytes.

Tests should cover four cases. A 65536-byte array throws ArgumentException. A 65535-byte array builds with FF FF in bytes 2 and 3 and a frame of 65540 bytes. Round-tripping a built message through the stream constructor yields an equal MessageBytes. The four-byte wrong-header and truncated-data cases still throw as before.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses framed messages: a 0x45 header byte, a code byte, a little-endian 16-bit data
- * length and the data, with a trailing LRC byte on built messages. The byte-array constructor
- * copies the data and writes the frame with a zero placeholder, which is then overwritten by the
- * XOR of all the preceding bytes. The stream constructor reads the header, code, length and data,
- * and throws on a wrong header or an early end of stream.
+ * length and the data, followed by a trailing LRC byte. The byte-array constructor copies the data,
+ * which may be at most 65535 bytes long since the length field has 16 bits; longer data throws.
+ * The frame is written with a zero placeholder, which is then overwritten by the XOR of all the
+ * preceding bytes. The stream constructor reads the header, code, length and data, and throws on
+ * a wrong header or an early end of stream. It does not read the trailing LRC byte; its
+ * MessageBytes holds the frame rebuilt from the parsed code and data, so it is never null.
  */
 using System;
 using System.IO;
@@ -25,24 +27,17 @@
                 data = new byte[0];
             }
 
+            // The length field holds 16 bits; longer data would wrap it and corrupt the frame.
+            if (data.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Data too long for MidaVioMessage, at most " + ushort.MaxValue + " bytes allowed", nameof(data));
+            }
+
             // Copied so that later changes to the caller's array do not alter Data.
             Data = new byte[data.Length];
             data.CopyTo(Data, 0);
             Code = code;
-
-            using (var ms = new MemoryStream())
-            {
-                using (var bw = new BinaryWriter(ms))
-                {
-                    Serialize(bw);
-                    ms.Flush();
-                    this.MessageBytes = ms.ToArray();
-                    // XOR with the zero placeholder changes nothing. For example, code 0x01 with
-                    // no data gives 45 01 00 00 44, whose bytes XOR to zero.
-                    this.MessageBytes[this.MessageBytes.Length - 1] = CalcLRC(this.MessageBytes, 0, this.MessageBytes.Length);
-                    return;
-                }
-            }
+            MessageBytes = BuildFrame();
         }
 
         public MidaVioMessage(Stream s)
@@ -75,6 +70,10 @@
             var len = BitConverter.ToUInt16(lenbytes, 0);
             Data = new byte[len];
             ReadAll(s, Data, "data");
+
+            // The trailing LRC byte is not read here; the frame is rebuilt from the parsed code
+            // and data so that parsed messages expose the same MessageBytes as built ones.
+            MessageBytes = BuildFrame();
         }
 
         private static void ReadAll(Stream s, byte[] buffer, string part)
@@ -91,10 +90,28 @@
             }
         }
 
+        private byte[] BuildFrame()
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var bw = new BinaryWriter(ms))
+                {
+                    Serialize(bw);
+                    bw.Flush();
+                    byte[] frame = ms.ToArray();
+                    // The LRC covers every byte before it. For example, code 0x01 with no data
+                    // gives 45 01 00 00 44, whose bytes XOR to zero.
+                    frame[frame.Length - 1] = CalcLRC(frame, 0, frame.Length - 1);
+                    return frame;
+                }
+            }
+        }
+
         private void Serialize(BinaryWriter bw)
         {
             bw.Write(Header);
             bw.Write(Code);
+            // Fits: both constructors only accept or read at most ushort.MaxValue data bytes.
             bw.Write((ushort)Data.Length);
             bw.Write(Data);
             bw.Write((byte)0);
@@ -103,7 +120,7 @@
         private static byte CalcLRC(byte[] buffer, int offset, int numBytes)
         {
             byte messageEnd = 0;
-            for (int i = offset; i < numBytes; i++)
+            for (int i = offset; i < offset + numBytes; i++)
             {
                 messageEnd = (byte)(messageEnd ^ buffer[i]);
             }
